The More menu tests check what the sportsbook is told by searching every script its web view has received. A script left by an earlier tap or another test satisfies that search just as well, so a check can pass although the switch or link under test sent nothing.

Each of these checks (dark theme, French, favourites, promotions, today's predictions) should pass only when the action just taken sends its script. Opening Favorites a second time should be covered too, since it must send the same script again. The other checks keep their place and strictness.

The tests in question act on the More view and then ask whether the sportsbook web view has received a particular script. They all ask in the same form: a poll on ViewDriver.Scripts(web).Contains with the full text of the script. That question is about the whole content of the collection and says nothing about when the script arrived. What the tests want to know is narrower: whether this switch, or this tap, caused the script to be sent.

The difference matters because the collection most likely keeps growing while the app runs. SportsLinksOpenInTheSportsbook reads the same web variable after several taps, and the closing pause before the next test navigates suggests that the app stays up between tests. If so, a script sent minutes ago by another test is still there when a later check looks for it. I infer this from how Scripts is used; its body in ViewDriver still has to be checked.

Take the favourites check with a collection that already holds the openPage script for /home/shortlist once. Under the present lines Contains is true before Favorites is tapped, so the wait is satisfied at its first poll. If the tap shows the sportsbook but never sends the script, the test is green anyway. Only when the collection holds no such script does the present check prove anything.

The same weakness sits in the theme and language checks. A dark themeChange message or a French reload left by another test would satisfy the wait even if the switch had stopped reaching the sportsbook. The neighbouring assertions on Settings and the merged dictionaries would not notice, because they look at the app's own side and not at the web view.

The cure is to compare against a starting point. Before the action I count how many times the exact script is already present, and afterwards I wait until the count is higher. In the example above the count before the tap is 1. If the tap sends nothing, the comparison stays 1 > 1 and the wait runs out; if it sends the script, it becomes 2 > 1 and the wait ends. With an empty collection it starts at 0 > 0 and turns true at 1 > 0, so a first use behaves as the author meant it to.

Clearing the collection before each action would be the obvious alternative. Nothing in these lines offers a way to do that, and emptying it would also destroy evidence that other tests might want to read. Remembering the collection's length and searching only the later entries would work as well, but it relies on order and on nothing ever being trimmed at the front. Counting equal texts needs less from Scripts.

I considered one helper that counts, performs the action and waits. It reads nicely for the link taps, but it is wrong for the theme switch. There, Settings.SelectedTheme is asserted straight after IsToggled is set, before any polling, and the language check does the same with Settings.CurrentLanguage. Waiting for the script first would give those values extra time to settle and so loosen the assertions.

So ExpectScript splits the work. It takes the count and returns the wait as a Func<Task>, which the test calls at the point where it polls today. The order of the assertions stays as it is; only the moment of counting is new, and it always comes before the action. The description texts passed to app.WaitFor are carried over for the existing checks, so a timeout still names the same thing.

For the links, the count has to come after OpenMore and not before it. OpenMore navigates, and navigation may itself send something to the sportsbook. Counting once the More view is there keeps such traffic out of the result. For the footer link the count comes before the UI call that holds both the expander tap and the link tap, because the two run together and cannot be separated from outside.

The helper needs a type for its way of reading the scripts. I pass a delegate returning IEnumerable<string>, which avoids naming the web view's own type and reads the collection afresh on every poll. That needs the System.Collections.Generic import. It assumes Scripts yields one string per script, which the complete statements given to Contains make very probable, and the compiler settles it at once if I am wrong.

Reading needs a little care as well. A Contains on a list tolerates an addition in the middle of the search, while enumerating a list with Count and a predicate can throw if the app adds a script at that moment. The polling may well run off the UI thread, so the helper copies the scripts with ToList before it counts. The starting count is taken through app.Ui, like the other reads of view state.

One gap remains. A script sent late by an earlier action, with exactly the same text, could still arrive between the count and the tap and be credited to the wrong action. The tests wait for each script before moving on, so this needs a duplicate send from elsewhere, and I accept it. Demanding an increase of exactly one would not close that gap and would forbid a harmless repeat from the app, which nobody has asked these tests to judge.

The behaviour worth pinning down is the repeat visit. After the first favourites check I open More again, tap Favorites again and expect the script once more. At that point the collection holds it from the first visit, so the present form of the check would pass without any tap at all. With the count it passes only if the app sends the script a second time, which is also what a user who returns to the favourites needs.

I leave the visibility waits, the promotions item's IsSelected condition, the MainPage assertion and the closing pause as they are. They describe the state of the app after the tap and not a history, so they do not share this flaw. No check goes away: the five script checks become stricter and one is new. A run may now expose a link or switch that had silently stopped talking to the sportsbook, and that is the purpose.

@@ -16,6 +16,7 @@
 using Operator.Website.NativeApp.ViewModels.Common;
 using Operator.Website.NativeApp.Views;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -120,6 +121,12 @@
             // fails, because the next tests share this app.
             try
             {
+                // Prepared before the switch, so that a dark theme message left by an earlier test
+                // does not count.
+                var themeSent = await ExpectScript(
+                    () => ViewDriver.Scripts(web),
+                    "window.postMessage({action: 'themeChange', payload: {theme: 'dark'}})",
+                    "the theme sent to the sportsbook");
                 await app.Ui(() => theme.IsToggled = true);
                 // Settings stores the theme as the integer value of OSAppTheme.
                 Assert.Equal((int)OSAppTheme.Dark, Settings.SelectedTheme);
@@ -130,8 +137,13 @@
                 await app.WaitFor(() => app.Device.Activity.Window.StatusBarColor == dark, "the dark status bar");
                 // The theme change reaches the sportsbook as a posted message script, which may be
                 // injected after the switch returns, so it is polled.
-                await app.WaitFor(() => ViewDriver.Scripts(web).Contains("window.postMessage({action: 'themeChange', payload: {theme: 'dark'}})"), "the theme sent to the sportsbook");
-
+                await themeSent();
+
+                // The French reload is likewise counted from just before the click.
+                var frenchSent = await ExpectScript(
+                    () => ViewDriver.Scripts(web),
+                    "window.location.replace('file:///android_asset/SNGSB/index.html?lang=fr')",
+                    "the sportsbook in French");
                 await app.Ui(() => ViewDriver.Click(language("fr")));
                 Assert.Equal("fr", Settings.CurrentLanguage);
                 Assert.Equal("fr", LocalizationResourceManager.Current.CurrentCulture.Name);
@@ -139,7 +151,7 @@
                 // "Accueil".
                 Assert.Equal("Accueil", await app.Ui(() => ViewDriver.NavBarItem(NavBarItemTypeEnum.Home).Text));
                 // A language change reloads the sportsbook page with the new lang parameter.
-                await app.WaitFor(() => ViewDriver.Scripts(web).Contains("window.location.replace('file:///android_asset/SNGSB/index.html?lang=fr')"), "the sportsbook in French");
+                await frenchSent();
 
                 // Both choices are in the settings file that the next start reads.
                 var stored = JObject.Parse(File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("OPERATOR_APP_DATA"), "settings.json")));
@@ -168,20 +180,45 @@
             var more = await OpenMore();
             var web = await ViewDriver.SportsBookWebView(app);
 
+            // Every wait for a script is prepared after More is open and before the entry is
+            // tapped, so only what the tap itself sends can end it.
+            var favouritesSent = await ExpectScript(
+                () => ViewDriver.Scripts(web),
+                "window.postMessage({action: 'openPage',payload: {uri: '/home/shortlist'}})",
+                "the favourites");
             await app.Ui(() => ViewDriver.Tap(ViewDriver.Find<CustomMenuArrowItem>(more, i => i.Text == LanguageHelper.GetString("Favorites"))));
             // Favorites opens no page; the sportsbook is shown and then told by script which page
             // to open.
             await app.WaitFor(() => ViewDriver.Main.SportsBookIsVisible, "the sportsbook");
-            await app.WaitFor(() => ViewDriver.Scripts(web).Contains("window.postMessage({action: 'openPage',payload: {uri: '/home/shortlist'}})"), "the favourites");
+            await favouritesSent();
+
+            // A second visit has to send the same script again, although the one from the first
+            // visit has already been seen.
+            more = await OpenMore();
+            var favouritesSentAgain = await ExpectScript(
+                () => ViewDriver.Scripts(web),
+                "window.postMessage({action: 'openPage',payload: {uri: '/home/shortlist'}})",
+                "the favourites on the second visit");
+            await app.Ui(() => ViewDriver.Tap(ViewDriver.Find<CustomMenuArrowItem>(more, i => i.Text == LanguageHelper.GetString("Favorites"))));
+            await app.WaitFor(() => ViewDriver.Main.SportsBookIsVisible, "the sportsbook");
+            await favouritesSentAgain();
 
             // Promo selects the nav bar's promotions item, whose page the sportsbook opens.
             more = await OpenMore();
+            var promotionsSent = await ExpectScript(
+                () => ViewDriver.Scripts(web),
+                "window.postMessage({action: 'openPage',payload: {route: 'OPEN_PROMOS'}})",
+                "the promotions");
             await app.Ui(() => ViewDriver.Tap(ViewDriver.Find<CustomMenuArrowItem>(more, i => i.Text == LanguageHelper.GetString("Promo"))));
             await app.WaitFor(() => ViewDriver.Main.SportsBookIsVisible && ViewDriver.NavBarItem(NavBarItemTypeEnum.Promos).IsSelected, "the promotions item");
-            await app.WaitFor(() => ViewDriver.Scripts(web).Contains("window.postMessage({action: 'openPage',payload: {route: 'OPEN_PROMOS'}})"), "the promotions");
+            await promotionsSent();
 
             // A footer link marked for the sportsbook goes there instead of a web page.
             more = await OpenMore();
+            var predictionsSent = await ExpectScript(
+                () => ViewDriver.Scripts(web),
+                "window.postMessage({action: 'openPage',payload: {uri: '/home/predictions/today'}})",
+                "today's predictions");
             // The expander tap and the link tap run in one UI call, so the link grid is looked up
             // right after the expander opens.
             await app.Ui(() =>
@@ -190,7 +227,7 @@
                 ViewDriver.Tap(ViewDriver.Find<Grid>(more, g => g.BindingContext is Operator.Website.NativeApp.Resources.CustomObjects.Link l && l.name == "FooterTodaysPredictions"));
             });
             await app.WaitFor(() => ViewDriver.Main.SportsBookIsVisible, "the sportsbook");
-            await app.WaitFor(() => ViewDriver.Scripts(web).Contains("window.postMessage({action: 'openPage',payload: {uri: '/home/predictions/today'}})"), "today's predictions");
+            await predictionsSent();
             // The current Shell page is still MainPage, so no web page was pushed for this footer
             // link.
             Assert.IsType<Operator.Website.NativeApp.MainPage>(await app.Ui(() => Shell.Current.CurrentPage));
@@ -200,6 +237,29 @@
         }
 
         /// <summary>
+        /// Prepares the wait for a script that the next action should send to the sportsbook. It
+        /// must be called before that action: a plain search of the web view's scripts would also
+        /// be satisfied by an equal one from an earlier tap or an earlier test.
+        /// </summary>
+        /// <param name="scripts">Reads the scripts the web view has been sent so far.</param>
+        /// <param name="script">The exact text of the expected script.</param>
+        /// <param name="what">The description handed to app.WaitFor.</param>
+        /// <returns>
+        /// The wait, to be called after the action. It ends once the script has been sent more
+        /// often than it had been when the wait was prepared.
+        /// </returns>
+        private async Task<Func<Task>> ExpectScript(Func<IEnumerable<string>> scripts, string script, string what)
+        {
+            // The scripts are copied before they are counted, because the app may add another one
+            // while they are being read.
+            Func<int> sent = () => scripts().ToList().Count(s => s == script);
+            var before = await app.Ui(() => sent());
+            // The wait is handed back rather than run, so the test can act first and check what
+            // must hold immediately after the action.
+            return () => app.WaitFor(() => sent() > before, what);
+        }
+
+        /// <summary>
         /// Goes home and taps the nav bar's "More" item (after Home, as a tap on the current item
         /// does nothing).
         /// </summary>
